When a combo box or tool strip combo has its Sorted property on, refilling it does not keep the current choice. After the refill a different entry is often selected, although the old one is still in the list. Nothing signals this, so a user can go on working with a choice they never made. Every fill helper, whether it matches by ID or by text, should reselect the same entry wherever sorting places it. Unsorted combos must behave as they do now, including which duplicate is selected and having no selection when the old choice is gone.

Each fill helper adds its entries one at a time and, when an entry matches the old choice, remembers where it is by setting selectedIndex to combo.Items.Count - 1. After the loop it assigns selectedIndex to combo.SelectedIndex. That is only right if every new entry lands at the end of the list and stays there.

A combo with Sorted set to true breaks both halves of that assumption. Its Add puts the entry at the place its text sorts to, so the matching entry may not be last at the moment it is added. Entries added afterwards can also go in above it and push it down. The remembered number is then just how many entries had been added before the match, which says nothing about where the match sits.

The text-based helper makes this easy to follow. Take a sorted combo, the old choice "Apple", and the list "Pear", "Apple", "Fig". "Pear" goes in at 0. "Apple" goes in at 0 ahead of it, but the count is now 2, so the present line stores 1. "Fig" then lands at 1, the final order is Apple, Fig, Pear, and index 1 selects "Fig". With "Pear" as the old choice the present line stores 0, which is correct at that instant, yet the combo ends up on "Apple" because two entries have since moved in front.

The second case shows why simply taking the return value of Add is not enough. Add does return the real position of the new entry, which settles the "Apple" case, but the stored value still goes stale as soon as something is inserted above it. So I take the position from Add and also keep the remembered one current: when a non-matching entry goes in at or before selectedIndex, selectedIndex moves up by one. For "Pear" that gives 0, then 1 after "Apple" arrives at 0, then 2 after "Fig" arrives at 1, and 2 is where "Pear" really is. For "Apple" it gives 0, and "Fig" at 1 leaves it alone.

The comparison has to be "at or before". An entry inserted exactly at the remembered position takes that slot and shifts the old occupant down, so equality must count as a shift. Before any match selectedIndex is -1 and Add returns zero or more, so the shift branch cannot fire early, and a list without the old choice still ends with -1 and no selection.

I considered looking the entry up once the loop is done, either with IndexOf or by assigning SelectedItem. Both rest on equality between items. The ID-based helpers add new Entity wrappers, and I would have to check how that type defines equality before trusting it; with duplicate strings, a search from the top would also find the first one, whereas today the last one added is chosen. Tracking the position needs no equality at all and leaves the two match conditions, entity.ID == num and item == selected, exactly as they are.

Turning sorting off during the fill and back on afterwards is another option, but re-sorting would move the entries after the index had been worked out, so the same question would return. Sorting the incoming list beforehand would mean reproducing the control's own ordering here, which is fragile. Following what Add reports leaves the ordering entirely to the control.

For an unsorted combo nothing changes. Add returns the last position, which is the same number as Items.Count - 1, and every later entry gets a higher index than the remembered one, so the shift branch never runs. With old ID 7 and items 3, 7, 9 the present lines give 1; the new ones also give 1, since 9 arrives at 2 and 2 is not at or before 1. The comment that gives this example needs to say that it speaks of an unsorted combo, because in a sorted one the result depends on the texts. Duplicates keep their rule as well: a later match overwrites selectedIndex, so the last one added wins.

The same assumption sits in all the helpers that match by ID and in both that match by text, so all of them need the same treatment; fixing only some would leave the outcome dependent on which control type a form happens to use. The custom combo types probably expose the standard item collection, whose Add returns an int, and that is worth confirming with a build. I keep the logic inline, in line with how these methods are already written, and put the explanation in the first one.

A test should fill a sorted ComboBox with "Pear", "Apple", "Fig" once with "Apple" chosen and once with "Pear" chosen, and check the selected text rather than the index. The ID-based helpers deserve the same pair of cases with entities whose list order differs from their text order. Alongside those, an unsorted combo with a duplicate should still land on the last one, and a list lacking the old choice should leave SelectedIndex at -1.

@@ -107,12 +107,20 @@
             foreach (T item in items)
             {
                 IEntity entity = (IEntity)item;
-                combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
+                // A sorted combo inserts the entry where its text belongs, so the position comes
+                // from Add and not from the item count.
+                int index = combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
                 // If several items share the old ID, the last one wins because selectedIndex is
-                // overwritten. For example, with old ID 7 and items 3, 7, 9 the index becomes 1.
-                if (entity.ID == num)
-                {
-                    selectedIndex = combo.Items.Count - 1;
+                // overwritten. For example, with old ID 7 and items 3, 7, 9 the index becomes 1
+                // in an unsorted combo.
+                if (entity.ID == num)
+                {
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    // This entry went in at or before the remembered one and pushed it down.
+                    selectedIndex++;
                 }
             }
             // An index of -1 leaves the combo with no selection when the old choice is no longer
@@ -131,10 +139,14 @@
             foreach (T current in items)
             {
                 IEntity entity = (IEntity)current;
-                combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = combo.Items.Count - 1;
+                int index = combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    selectedIndex++;
                 }
             }
             combo.SelectedIndex = selectedIndex;
@@ -148,10 +160,14 @@
             foreach (T current in items)
             {
                 IEntity entity = (IEntity)current;
-                combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = combo.Items.Count - 1;
+                int index = combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    selectedIndex++;
                 }
             }
             combo.SelectedIndex = selectedIndex;
@@ -165,10 +181,14 @@
             foreach (T current in items)
             {
                 IEntity entity = (IEntity)current;
-                combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = combo.Items.Count - 1;
+                int index = combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    selectedIndex++;
                 }
             }
             combo.SelectedIndex = selectedIndex;
@@ -185,10 +205,14 @@
             foreach (T current in items)
             {
                 IEntity entity = (IEntity)current;
-                combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = combo.Items.Count - 1;
+                int index = combo.Items.Add(new ValdaLor.Entities.Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    selectedIndex++;
                 }
             }
             combo.SelectedIndex = selectedIndex;
@@ -207,12 +231,16 @@
             combo.Items.Clear();
             foreach (string item in items)
             {
-                combo.Items.Add(item);
+                int index = combo.Items.Add(item);
                 // The comparison is ordinal and case-sensitive, and with duplicate strings the
                 // last one is selected.
                 if (item == selected)
                 {
-                    selectedIndex = combo.Items.Count - 1;
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    selectedIndex++;
                 }
             }
             combo.SelectedIndex = selectedIndex;
@@ -227,10 +255,14 @@
             combo.Items.Clear();
             foreach (string item in items)
             {
-                combo.Items.Add(item);
+                int index = combo.Items.Add(item);
                 if (item == selected)
                 {
-                    selectedIndex = combo.Items.Count - 1;
+                    selectedIndex = index;
+                }
+                else if (index <= selectedIndex)
+                {
+                    selectedIndex++;
                 }
             }
             combo.SelectedIndex = selectedIndex;
